When a mission chain's content is wrong, the load error names only the chain, although a chain may hold up to 32 steps, so whoever edits the missions has to search them all. Leaving out a field that every step or its rewards needs is worse: the failure names no chain, step or field. We want every rule error raised for a step to also give that step's position, counted from 1, and a missing step or reward field to be reported as invalid mission data that says what is missing. Content that loads today must keep loading unchanged.

The step reader builds one location prefix, `Mission chain {chainId}`, and puts it in front of its messages. It never learns which step it is reading, because the loop in the chain reader hands over only the element, the chain id and the minimum level. If the second step of chain 4 has a count of 0, the message is "Mission chain 4: count out of range", and the author has to open each step to find it.

The second gap is in fields that are absent. The objective, the count, the reward amounts and the booster's `kind` and `minutes` are all fetched with `GetProperty`, which throws `KeyNotFoundException` when the name is not there. That exception carries neither the chain nor the field. The loop that produces the helpful "needs" message covers only the fields specific to the objective, so leaving out `species` on a KILL_SPECIES step is explained while leaving out `count` on the same step is not.

For the position, I pass a step number into the step reader and extend the prefix there. The count error above becomes "Mission chain 4 step 2: count out of range". Since the prefix is already what the reward code receives as `where`, its messages gain the position without touching each one. The list being filled already knows the position: before the new step is added, `steps.Count + 1` is its number, so the loop needs no extra counter.

I count from 1 because the number is meant for someone reading the content from top to bottom. The program itself indexes steps from 0, as the test that looks at `Tutorial.Steps[0]` shows, so the difference deserves a comment on the method. No stored or transmitted step value is involved; only the message text changes.

For missing fields, the obvious alternative is to catch `KeyNotFoundException` around the step reader and rethrow it with the prefix. That would give the position but still not the field, and it could hide an unrelated dictionary failure from a catalog lookup. Checking presence where the fields are read is more exact. The existing loop can take the base fields as well, so a KILL_SPECIES step without `count` reports that `KillSpecies needs count`. The objective has to be checked before that loop, because the list of required fields depends on it; its absence gives "objective missing" with the chain and step in front.

Rewards need their own checks, since they are a nested object. A second step of chain 4 whose rewards lack `honor` now gets "Mission chain 4 step 2 rewards: honor missing" in place of the bare lookup failure. The booster stays optional, but once it is present it needs both of its values, so one message covers either being absent. A booster of 30 minutes still becomes 1800 seconds, and the range check after it is the same.

There are two visible side effects. A step with several mistakes can report a different one first: with a count of 0 and no `rewards`, it now complains about the rewards, because presence is settled before ranges. I put the objective's own fields ahead of the base fields so that a step missing both `species` and `count` still reports `species` first. Also, the exception type for an absent field becomes `InvalidDataException`. The catalog tests call `Parse` directly, so it still has to be checked that none of them expects the old type. Values of the wrong kind, such as a count written as text, still fail inside the JSON accessor without a location; I leave that alone because it is a separate problem from absence.

A test should parse a chain whose second step has a bad count and check that the message contains "step 2", which also pins the counting from 1. Further cases should drop `objective`, `count`, one reward amount and the booster's `minutes` in turn, expecting `InvalidDataException` naming the field each time. The shipped missions must continue to parse.

@@ -186,7 +186,9 @@
         // Steps are checked against the chain's minimum level, so the sectors and rifts they name
         // must already be open at that level.
         foreach (JsonElement step in row.GetProperty("steps").EnumerateArray())
-            steps.Add(ReadStep(step, id, minLevel));
+            // The list holds the steps read so far, so Count + 1 is the position of this one,
+            // counted from 1.
+            steps.Add(ReadStep(step, id, steps.Count + 1, minLevel));
         // Each chain needs between 1 and MaximumSteps steps.
         if (steps.Count is 0 or > MaximumSteps) throw new InvalidDataException($"Mission chain {id} without valid steps");
         return new MissionChain((byte)id, name, steps) { Track = track, MinimumLevel = minLevel, Requires = (byte)requires };
@@ -409,11 +411,17 @@
         return ids;
     }
 
-    private static MissionStep ReadStep(JsonElement step, int chainId, int chainLevel)
-    {
-        // Messages name only the chain, not the position of the step.
-        string where = $"Mission chain {chainId}";
-        JsonElement objectiveProperty = step.GetProperty("objective");
+    /// <summary>
+    /// stepNumber is used only in messages and counts from 1 in file order, unlike the indexes into
+    /// MissionChain.Steps, which count from 0.
+    /// </summary>
+    private static MissionStep ReadStep(JsonElement step, int chainId, int stepNumber, int chainLevel)
+    {
+        string where = $"Mission chain {chainId} step {stepNumber}";
+        // Checked apart from the other base fields, because the objective decides which further
+        // fields are required.
+        if (!step.TryGetProperty("objective", out JsonElement objectiveProperty))
+            throw new InvalidDataException($"{where}: objective missing");
         // A non-string objective makes GetString throw InvalidOperationException before any of
         // these arms is reached.
         MissionObjective objective = objectiveProperty.GetString() switch
@@ -441,13 +449,13 @@
             _ => throw new InvalidDataException($"{where}: unknown objective {objectiveProperty.GetString()}"),
         };
         (string[] required, string[] optional) = FieldsOf(objective);
-        // Unknown fields are refused first, then each required field is checked for presence;
-        // optional fields may be absent.
+        // Unknown fields are refused first, then the objective's own required fields and the base
+        // fields are checked for presence, so GetProperty finds every base field from here on.
+        // Optional fields may be absent.
         RequireOnly(step, where, BaseStepFields.Concat(required).Concat(optional).ToArray());
-        foreach (string field in required)
+        foreach (string field in required.Concat(BaseStepFields))
             if (!step.TryGetProperty(field, out _))
                 throw new InvalidDataException($"{where}: {objective} needs {field}");
-        // GetProperty throws KeyNotFoundException when a base field such as count is missing.
         int count = step.GetProperty("count").GetInt32();
         if (count is <= 0 or > MaximumCount)
             throw new InvalidDataException($"{where}: count out of range");
@@ -512,10 +520,14 @@
         int boosterSeconds = 0;
         if (rewards.TryGetProperty("booster", out JsonElement grant))
         {
-            booster = BoosterCatalog.ParseKind(grant.GetProperty("kind").GetString());
+            // The booster itself is optional, but a present one needs both of its values.
+            if (!grant.TryGetProperty("kind", out JsonElement kind) ||
+                !grant.TryGetProperty("minutes", out JsonElement minutes))
+                throw new InvalidDataException($"{where} rewards: booster needs kind and minutes");
+            booster = BoosterCatalog.ParseKind(kind.GetString());
             // Minutes become seconds, so 30 minutes gives 1800. The result must be positive and
             // within the cap for each kind.
-            boosterSeconds = grant.GetProperty("minutes").GetInt32() * 60;
+            boosterSeconds = minutes.GetInt32() * 60;
             if (boosterSeconds <= 0 || boosterSeconds > BoosterCatalog.MaximumSecondsPerKind)
                 throw new InvalidDataException($"{where}: booster out of range");
         }
@@ -533,8 +545,11 @@
 
     private static long NonNegative(JsonElement rewards, string name, string where)
     {
-        // A missing field throws from GetProperty, and a non-integer value throws from GetInt64.
-        long value = rewards.GetProperty(name).GetInt64();
+        // Every amount must be spelled out, even when it is 0.
+        if (!rewards.TryGetProperty(name, out JsonElement amount))
+            throw new InvalidDataException($"{where} rewards: {name} missing");
+        // A non-integer value throws from GetInt64.
+        long value = amount.GetInt64();
         if (value is < 0 or > MaximumRewardValue)
             throw new InvalidDataException($"{where}: {name} out of range");
         return value;
